The GENERAL10 section only offers its wind coefficients and beam deflection limits as separately named properties. Code that works through storeys, wind directions, beam kinds or load durations has to spell out every combination itself, and it is easy to pick the wrong one, especially as the penthouse values are ordered differently from the rest.

We want callers to read and write these values by giving the direction and part, or the beam kind and load duration. A choice that does not exist must be refused with an exception, never redirected to another setting. The existing properties and the file layout must stay as they are.

Each value in this section is a property tied to a literal line and field index. 風力係数Y3階, for example, reads and writes line 1, field 7, and たわみ制限_片持ち梁_積雪時_cm uses line 5, field 7. That works well when the caller knows at coding time which value it wants. It helps much less when the direction, storey, beam kind or load duration is itself a variable.

In that case the caller has to write its own switch over property names. For the deflection limits that means three beam kinds times four durations times two units, and once more for writing. The names differ by only a few characters, so a branch that returns the 中長期 value for 短期 compiles without complaint and gives a plausible number. The knowledge of how these fields are arranged belongs in this class, which already holds every index.

The arrangement is regular enough to compute. On line 1 the wind coefficients come as X/Y pairs, starting with the roof at field 0 and followed by the storeys, so the field is twice the part index plus the direction. The deflection limits use one line per beam kind from line 3 on, and each duration takes two fields, the 1x value and then the cm value. I therefore give the four choices enum types whose numeric values are exactly these offsets, and write the numbers out explicitly so that nobody reorders the members by accident.

The penthouse line is the exception that makes a shared formula dangerous. There ペントハウス風力係数X and Y sit at fields 0 and 1, and the 屋根 pair follows at fields 2 and 3, whereas line 1 puts the roof first. If I reused the line 1 rule with the roof as zero, a request for the penthouse roof would return the other pair. So the penthouse gets its own lookup with a plain roof flag, where true adds 2, and a comment states the difference in order.

I consider routing the lookups through the existing properties with a switch. It would keep the indices in one place, but it only moves the long list of cases into this class, doubled for the setters, and it leaves the same room for a crossed pair. Returning a small object with both the 1x and cm values is another option, but then assigning to that object raises the question of whether it writes back to the section. Separate methods for each unit, with the same suffixes the properties use, avoid that question and stay close to the present naming.

For the actual access I keep Common.GetFieldReal and SetField&lt;double&gt; on the same lines list, just as the properties do. The lookups hold no state of their own, so a value set through a lookup is seen by the matching property and the other way round. Parsing and formatting are also whatever those helpers do today, and the section text gets no new fields or lines from this feature when a valid choice is used.

Invalid choices need real care, because a C# enum accepts any cast integer. Without a check, a beam kind cast from 3 gives line 6, and with 長期 the 1x column is 0, which is the field of 変形増大係数_長期. A setter would then overwrite the creep factor without any sign of trouble. A direction cast from 2 is just as bad: with the roof part it lands on field 2, which belongs to the first storey. Each index helper therefore checks that its enum values are defined before it does any arithmetic, and throws ArgumentOutOfRangeException otherwise. Since the index is worked out before SetField is called, a refused write leaves the lines untouched.

Casting is still useful on purpose in one place. The part enum gives the storeys the values 1 to 3, so a caller with a storey number can cast it directly. Storey 4 has no coefficient on line 1 and is refused; I would rather have that than fall back to the third storey, since which coefficient a higher storey should use is an engineering decision and not something this class can settle.

Take a line 1 whose eight fields hold 0.1, 0.2 and so on up to 0.8. Today a caller that has Y and storey 3 in variables must branch to 風力係数Y3階 to get 0.8. With the lookup, 3 times 2 plus 1 gives field 7 and so the same 0.8. For a penthouse line holding 1.1, 1.2, 1.3 and 1.4, Y with the roof flag set gives field 3 and 1.4, as ペントハウス風力係数Y屋根 does, while Y without the flag gives field 1 and 1.2.

For the deflection limits, 片持ち梁 with 積雪時 gives line 3 plus 2, that is 5, and column 6. The 1x lookup reads field 6 and the cm lookup field 7, the same two fields as たわみ制限_片持ち梁_積雪時_1x and _cm. With 中長期 the column is 4, so the pair is 4 and 5. The last duration ends at field 7, so no valid choice reaches beyond the eight fields of its line.

Compatibility is simple, because everything here is additional. The file object exposes General10 and fills it by passing SecGENERAL10.Read to its loader, and neither the property type nor that method changes. I make the lookups methods and not properties, so any code that walks over the section's public properties, if there is such code, probably finds the same set as before. The only new import is System, for the exception and the enum check.

A test should compare every valid combination with its named property, using distinct numbers in all fields so that a swapped pair cannot pass unnoticed. It should do this in both directions: set through the lookup and read the property, then the reverse. The penthouse needs all four cases because of its order. Finally, the test should pass a beam kind of 3, a duration of 4, a part of 4 and a direction of 2, expect the exception each time, and confirm that the serialized lines are the same after a refused write.

@@ -1,11 +1,14 @@
 /*
  * Exposes the GENERAL10 section of a JDT file as typed properties, each tied to a fixed line index
- * and field index in the section's lines list, which the base class holds. Read creates the object
+ * and field index in the section's lines list, which the base class holds. The wind coefficients
+ * and the beam deflection limits can also be reached by direction and part, or by beam kind and
+ * load duration, on the same fields. Read creates the object
  * and fills lines through Deserialize from a raw section. The getters and setters then parse or
  * rewrite single fields in place. Write turns the current lines back into a raw section through
  * Serialize. Serialize emits lines unchanged, so fields that no property covers keep the text that
  * was loaded when they are written back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,24 @@
         public SecGENERAL10(JDTFile jdtFile) : base(jdtFile, "GENERAL10"){}
 
         
+        /// <summary>
+        /// Direction of a wind coefficient. The value is the offset inside an X/Y pair of fields.
+        /// </summary>
+        public enum 風向 { X = 0, Y = 1 }
+        /// <summary>
+        /// Part a wind coefficient on line 1 applies to. The value is the index of its X/Y pair, so
+        /// a storey number from 1 to 3 can be cast directly.
+        /// </summary>
+        public enum 風力部位 { 屋根 = 0, _1階 = 1, _2階 = 2, _3階 = 3 }
+        /// <summary>
+        /// Beam kind of a deflection limit. The value is the offset from line 3.
+        /// </summary>
+        public enum 梁種別 { 小屋梁 = 0, 床梁 = 1, 片持ち梁 = 2 }
+        /// <summary>
+        /// Load duration of a deflection limit. The value is the index of its 1x/cm pair.
+        /// </summary>
+        public enum 荷重期間 { 長期 = 0, 短期 = 1, 中長期 = 2, 積雪時 = 3 }
+
         public int 地表面粗度区分 { get { return Common.GetFieldInt(lines,0,0); } set{ SetField<int>(lines,0,0,value);} }
         public int 基準風速 { get { return Common.GetFieldInt(lines,0,1); } set{ SetField<int>(lines,0,1,value);} }
         public int 積雪低減用の屋根勾配 { get { return Common.GetFieldInt(lines,0,2); } set{ SetField<int>(lines,0,2,value);} }
@@ -33,10 +54,32 @@
         public double 風力係数Y2階 { get { return Common.GetFieldReal(lines,1,5); } set{ SetField<double>(lines,1,5,value);} }
         public double 風力係数X3階 { get { return Common.GetFieldReal(lines,1,6); } set{ SetField<double>(lines,1,6,value);} }
         public double 風力係数Y3階 { get { return Common.GetFieldReal(lines,1,7); } set{ SetField<double>(lines,1,7,value);} }
+        /// <summary>
+        /// Same fields as the 風力係数 properties, chosen by direction and part.
+        /// </summary>
+        public double Get風力係数(風向 方向, 風力部位 部位) { return Common.GetFieldReal(lines,1,WindColumn(方向,部位)); }
+        public void Set風力係数(風向 方向, 風力部位 部位, double value) { SetField<double>(lines,1,WindColumn(方向,部位),value); }
+        private static int WindColumn(風向 方向, 風力部位 部位)
+        {
+            CheckDefined(方向, nameof(方向));
+            CheckDefined(部位, nameof(部位));
+            return (int)部位 * 2 + (int)方向;
+        }
         public double ペントハウス風力係数X { get { return Common.GetFieldReal(lines,2,0); } set{ SetField<double>(lines,2,0,value);} }
         public double ペントハウス風力係数Y { get { return Common.GetFieldReal(lines,2,1); } set{ SetField<double>(lines,2,1,value);} }
         public double ペントハウス風力係数X屋根 { get { return Common.GetFieldReal(lines,2,2); } set{ SetField<double>(lines,2,2,value);} }
         public double ペントハウス風力係数Y屋根 { get { return Common.GetFieldReal(lines,2,3); } set{ SetField<double>(lines,2,3,value);} }
+        /// <summary>
+        /// Same fields as the ペントハウス風力係数 properties. Unlike line 1, line 2 holds the 屋根
+        /// pair last.
+        /// </summary>
+        public double Getペントハウス風力係数(風向 方向, bool 屋根) { return Common.GetFieldReal(lines,2,PenthouseColumn(方向,屋根)); }
+        public void Setペントハウス風力係数(風向 方向, bool 屋根, double value) { SetField<double>(lines,2,PenthouseColumn(方向,屋根),value); }
+        private static int PenthouseColumn(風向 方向, bool 屋根)
+        {
+            CheckDefined(方向, nameof(方向));
+            return (屋根 ? 2 : 0) + (int)方向;
+        }
         public double たわみ制限_小屋梁_長期_1x { get { return Common.GetFieldReal(lines,3,0); } set{ SetField<double>(lines,3,0,value);} }
         public double たわみ制限_小屋梁_長期_cm { get { return Common.GetFieldReal(lines,3,1); } set{ SetField<double>(lines,3,1,value);} }
         public double たわみ制限_小屋梁_短期_1x { get { return Common.GetFieldReal(lines,3,2); } set{ SetField<double>(lines,3,2,value);} }
@@ -61,6 +104,24 @@
         public double たわみ制限_片持ち梁_中長期_cm { get { return Common.GetFieldReal(lines,5,5); } set{ SetField<double>(lines,5,5,value);} }
         public double たわみ制限_片持ち梁_積雪時_1x { get { return Common.GetFieldReal(lines,5,6); } set{ SetField<double>(lines,5,6,value);} }
         public double たわみ制限_片持ち梁_積雪時_cm { get { return Common.GetFieldReal(lines,5,7); } set{ SetField<double>(lines,5,7,value);} }
+        /// <summary>
+        /// Same fields as the たわみ制限 properties of the three beam kinds, chosen by beam kind and
+        /// load duration. The cm value directly follows the 1x value.
+        /// </summary>
+        public double Getたわみ制限_1x(梁種別 梁, 荷重期間 期間) { return Common.GetFieldReal(lines,DeflectionLine(梁),DeflectionColumn(期間)); }
+        public void Setたわみ制限_1x(梁種別 梁, 荷重期間 期間, double value) { SetField<double>(lines,DeflectionLine(梁),DeflectionColumn(期間),value); }
+        public double Getたわみ制限_cm(梁種別 梁, 荷重期間 期間) { return Common.GetFieldReal(lines,DeflectionLine(梁),DeflectionColumn(期間)+1); }
+        public void Setたわみ制限_cm(梁種別 梁, 荷重期間 期間, double value) { SetField<double>(lines,DeflectionLine(梁),DeflectionColumn(期間)+1,value); }
+        private static int DeflectionLine(梁種別 梁)
+        {
+            CheckDefined(梁, nameof(梁));
+            return 3 + (int)梁;
+        }
+        private static int DeflectionColumn(荷重期間 期間)
+        {
+            CheckDefined(期間, nameof(期間));
+            return (int)期間 * 2;
+        }
         public double 変形増大係数_長期 { get { return Common.GetFieldReal(lines,6,0); } set{ SetField<double>(lines,6,0,value);} }
         public int 最下階の少量のめり込みを許容する { get { return Common.GetFieldInt(lines,6,1); } set{ SetField<int>(lines,6,1,value);} }
         public double たわみ制限_クリープ長期_1x { get { return Common.GetFieldReal(lines,6,3); } set{ SetField<double>(lines,6,3,value);} }
@@ -114,5 +175,13 @@
             section.strLines=Serialize().Skip(1).ToList();
             return true;
         }
+        /// <summary>
+        /// Rejects enum values made by a cast, which would otherwise select an unrelated field.
+        /// </summary>
+        private static void CheckDefined<T>(T value, string paramName) where T : struct
+        {
+            if(!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(paramName);
+        }
     }
 }
